Help lookup misclassifies members of enums. When a full name points at an enum type followed by a member name, anything the lookup finds is reported as an enum element. That includes methods the enum only inherits, such as ToString or HasFlag. This happens both with the project code model and with the reflection fallback. The help URL is then built for an enum value instead of a method.

Only values that the enum itself declares should count as enum elements. Inherited or other non-value members should be resolved as ordinary members, with parameter types where the code model supplies them.

Today both member-resolution paths split the full name at the last dot, resolve the left part as a type, and look for the member name on it. Once a member is found, the enum test looks only at the containing type. In `ResolveMemberElementTypeByFullName` the test is `codeType.Kind == EnvDTE.vsCMElement.vsCMElementEnum`. In the reflection path it is `type.IsEnum`. Neither asks what the found member actually is. So any successful lookup on an enum becomes `ElementType.EnumElement`.

That matters because lookup on the code-model side goes through `FindMember`, which walks the type's own members and then its bases. For an enum, the bases probably include System.Enum and, through it, Object. A name like ToString, HasFlag or GetHashCode is therefore found even though the enum declares no such value. On the reflection side, `type.GetMember(memberName)` with only a name returns public members of every kind, inherited methods included. Take "MyNs.Color.ToString", where Color is an enum with values Red and Green. Today it resolves to EnumElement in both paths, and the help system is asked for a value page that does not exist. "MyNs.Color.Red" also resolves to EnumElement, which is correct.

The fix is to make the enum decision depend on the member and not only on the type. On the code-model side I add a small helper, `IsDeclaredEnumValue`. It looks the name up among the enum's own members with `FindMemberByName`, never the bases. It accepts the result only when its Kind is `vsCMElementVariable`, which is how the code model exposes enum values. Any exception from the COM properties is logged and gives false, matching how the neighbouring lookups treat failures.

When the helper says no, resolution falls through to the existing Member branch. That branch already casts the element returned by `FindMember` to a CodeFunction and attaches its parameter types. So "MyNs.Color.ToString" becomes Member, carrying whatever parameters the code model reports for the first ToString that `FindMember` hits. The external location stays attached as before. "MyNs.Color.Red" is still EnumElement with the same location.

On the reflection side, an enum value is a public static literal field. I keep the existing check that at least one member was found. Then I treat the type as an enum element only if `members` contains a `System.Reflection.FieldInfo` whose `IsLiteral` is true. This uses LINQ, which the file already imports. "System.DayOfWeek.HasFlag" moves from EnumElement to Member, and "System.DayOfWeek.Monday" stays EnumElement.

One side effect is worth a test: the public instance field `value__` that every enum carries. Today GetMember finds it and it becomes EnumElement. With the literal check it becomes Member. That is more honest, since it is not a value of the enum.

I considered calling `IsDeclaredEnumValue` in place of `FindMember` for enums, which would skip the base walk entirely. That would turn inherited methods into Unknown, though, and those names do have valid help pages as members. I also considered comparing `memberElement` directly with the own-member lookup. COM wrappers make reference equality unreliable, so looking the name up again among the enum's own members is safer. Because `FindMember` already searches own members first, the extra lookup only repeats work on the enum path.

The comments that describe the old rule have to change with it. The reflection comment currently says that a found member on an enum is reported as an enum element. The comment above the code-model enum check and the summary of `ResolveMemberElementTypeByFullName` need the new rule spelled out. The "#ctor" handling, the Unknown results for missing types or members, and the type-first order in the entry point are untouched.

Tests should pin down several cases:
- an enum value name yields EnumElement in both paths;
- an inherited method on an enum yields Member, with parameter types on the code-model path when the function has them;
- an unknown name on an enum still yields Unknown;
- members of ordinary classes resolve exactly as before.

@@ -109,14 +109,15 @@
             if (memberName == "#ctor")
                 return ElementTypeInfo.Create(ElementType.Ctor);
             // GetMember with only a name searches public members. The first match only proves the
-            // name exists, and for an enum type a found member is reported as an enum element.
+            // name exists. For an enum type only a literal field is an enum element; methods the
+            // enum inherits, such as ToString or HasFlag, and the value__ field stay members.
             System.Reflection.MemberInfo[] members = type.GetMember(memberName);
             if (members == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
             System.Reflection.MemberInfo member = members.FirstOrDefault();
             if (member == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
-            if (type.IsEnum)
+            if (type.IsEnum && members.OfType<System.Reflection.FieldInfo>().Any(field => field.IsLiteral))
                 return ElementTypeInfo.Create(ElementType.EnumElement);
             ElementTypeInfo result = ElementTypeInfo.Create(ElementType.Member);
             return result;
@@ -179,6 +180,23 @@
                 DevExpress.Diagnostics.Log.SendException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only when the enum itself declares a value with this name. Enum values appear in
+        /// the code model as variables among the enum's own members, so members reached through
+        /// its bases or of any other kind do not count. Failures are logged and give false.
+        /// </summary>
+        private bool IsDeclaredEnumValue(EnvDTE.CodeType enumType, string memberName) {
+            try {
+                CodeElement ownMember = FindMemberByName(enumType, memberName);
+                if (ownMember == null)
+                    return false;
+                return ownMember.Kind == vsCMElement.vsCMElementVariable;
+            } catch (Exception ex) {
+                DevExpress.Diagnostics.Log.SendException(ex);
+            }
+            return false;
         }
 
         private EnvDTE80.DTE2 GetApplicationObject() {
@@ -377,7 +395,8 @@
         /// <summary>
         /// Code model counterpart of the member path: the part before the last dot must resolve as
         /// a type. That type's external location is attached to Ctor, EnumElement and Member
-        /// results, while a missing type or member gives Unknown with no location.
+        /// results, while a missing type or member gives Unknown with no location. On an enum only
+        /// a value the enum declares is an EnumElement; inherited members resolve as Member.
         /// </summary>
         private ElementTypeInfo ResolveMemberElementTypeByFullName(EnvDTE.CodeModel codeModel, string fullName) {
             if (codeModel == null)
@@ -398,8 +417,9 @@
             if (memberElement == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
             // The enum check runs after FindMember, so an unknown value name on an enum still
-            // gives Unknown.
-            if (codeType.Kind == EnvDTE.vsCMElement.vsCMElementEnum)
+            // gives Unknown. Only a value declared by the enum itself is an enum element; a
+            // method found on its bases, such as ToString or HasFlag, falls through to Member.
+            if (codeType.Kind == EnvDTE.vsCMElement.vsCMElementEnum && IsDeclaredEnumValue(codeType, memberName))
                 return ElementTypeInfo.Create(ElementType.EnumElement, externalLocation);
             ElementTypeInfo result = ElementTypeInfo.Create(ElementType.Member, externalLocation);
             // Only function members carry parameter types. For any other member the cast gives
